When a typed Windows notification (success, error or warning) cannot be shown as a toast, the user gets no sign of what kind of message it was. The fallback message box always has no icon, so an error looks the same as a success. Worse, the toast runs on a separate thread. A failure there never reaches the fallback and escapes that thread unhandled. Such failures should also produce the fallback box. The box should carry an icon that matches the requested type. Untyped notifications and a missing type should keep today's plain box.

The three-argument NotificarWindows turns _tipo into a NotificationType inside a try. The comparisons use ToLower, so "success", "error" and "warning" match in any case, and everything else becomes Information. It then starts a thread that builds a NotificationManager and shows the toast. The outer catch calls Alerta("None", _titulo, _mensagem), which is a box with no icon whatever type was asked for. The file header says the same thing: both overloads fall back to an icon-less Alerta box.

The outer catch is only reached by what happens before the thread starts. In practice that is ToLower throwing on a null _tipo, plus the unlikely failure of creating or starting the thread. The comment above the thread says so directly: exceptions inside it are not caught by this try. Any exception thrown while creating the manager or showing the toast therefore escapes a worker thread with no handler. In .NET that normally ends the process, and the user never sees the message. Giving the outer fallback an icon alone would change almost nothing, because that path almost never runs with a real type. The worker thread needs the same fallback.

I want one place that maps a type name to an icon name AlertaThread already understands. "error" maps to "Error" and "warning" to "Warning". "success" and any other text map to "Information", because MessageBoxIcon has no success icon and the toast already treats unknown text as Information. A null type maps to "None", so it keeps exactly the box it gets today. The mapping uses the same ToLower comparisons as the toast mapping, so both always agree on a given input. I compute the icon name once, before the try, so both catches can use it. The helper checks for null first, so computing the name early cannot throw and cannot change which path a null takes.

I could instead move the whole mapping into a larger structure that yields both the NotificationType and the icon. That would mean rewriting the if/else chain the overload already has, and the file's style is plain if/else ladders. A small private method in that same style keeps the existing mapping untouched and adds only what is missing. I also keep calling Alerta rather than AlertaThread from the worker thread. That matches how every other fallback in the class works: the box opens on its own thread, and the worker can finish right away.

Inside the thread I wrap the NotificationManager creation and Show in a try. Its catch calls Alerta with the computed icon, inside a catch { } just like the outer fallback, so this overload still never lets an exception escape. The lambda captures _t and the new icon name. Both are assigned before the thread is created, so there is no definite-assignment problem. The comment above the thread becomes false and has to be rewritten. So does the header sentence about an icon-less box, which now holds only for the two-argument overload.

Here is an example. Take NotificarWindows("Aviso", "x", "Error") where showing the toast throws on the worker thread. Today the exception leaves the thread unhandled and no box appears. With the change, the worker's catch calls Alerta("Error", "Aviso", "x"), which lands in the "Error" branch of AlertaThread and shows MessageBoxIcon.Error. Now take NotificarWindows("Aviso", "x", null). Today ToLower throws, the outer catch calls Alerta("None", …), and the box has no icon. After the change the helper returns "None" for null, ToLower still throws, and the outer catch calls Alerta("None", …) again, so the result is identical.

The two-argument overload is untouched. It still shows the toast on the calling thread and falls back to Alerta("None", …). When a toast succeeds, nothing visible changes in either overload. The existing call with "success" still compiles and behaves as before when the toast works. If it fails on the worker thread, it now shows an Information box instead of escaping the thread.

A test should pin the mapping. "success" gives "Information", "ERROR" gives "Error", "Warning" gives "Warning", "other" gives "Information", and null gives "None" without throwing. It should also check that a typed call returns normally when the toast cannot be created on the worker thread.

@@ -2,7 +2,8 @@
  * Shows messages to the user either as modal Windows Forms message boxes or as toast notifications
  * from Notifications.Wpf. Alerta opens the box on a new thread so the caller isn't blocked, and
  * AlertaThread maps an icon name to a MessageBoxIcon. The NotificarWindows overloads try a toast
- * first and fall back to an icon-less Alerta box when that throws.
+ * first and fall back to an Alerta box when that throws; the untyped overload's box has no icon,
+ * while the typed overload's box carries an icon matching the requested type.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +68,28 @@
                 MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.None);
             }
         }
+        private static string IconeDoTipo(string _tipo)
+        {
+            // Maps a toast type to an icon name AlertaThread understands, using the same
+            // case-insensitive matching as the toast; a null type keeps the icon-less box.
+            if (_tipo == null)
+            {
+                return "None";
+            }
+            else if (_tipo.ToLower() == "error")
+            {
+                return "Error";
+            }
+            else if (_tipo.ToLower() == "warning")
+            {
+                return "Warning";
+            }
+            else
+            {
+                return "Information";
+            }
+        }
+
         public static void NotificarWindows(string _titulo, string _mensagem)
         {
             try
@@ -96,6 +119,7 @@
         public static void NotificarWindows(string _titulo, string _mensagem, string _tipo)
         {
             NotificationType _t;
+            string _icone = IconeDoTipo(_tipo);
 
             try
             {
@@ -118,17 +142,28 @@
                     _t = NotificationType.Information;
                 }
 
-                // The toast runs on its own thread, so exceptions inside it are not caught by this
-                // try; only failures before the thread starts reach the fallback.
+                // The toast runs on its own thread; a failure there is caught inside the thread
+                // and shows the same typed message box as a failure before the thread starts.
                 Thread TrabalhoExecutado = new Thread(() =>
                 {
-                    var notificationManagerW10 = new NotificationManager();
-                    notificationManagerW10.Show(new NotificationContent
+                    try
                     {
-                        Title = _titulo,
-                        Message = _mensagem,
-                        Type = _t
-                    });
+                        var notificationManagerW10 = new NotificationManager();
+                        notificationManagerW10.Show(new NotificationContent
+                        {
+                            Title = _titulo,
+                            Message = _mensagem,
+                            Type = _t
+                        });
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            Alerta(_icone, _titulo, _mensagem);
+                        }
+                        catch { }
+                    }
                 });
                 TrabalhoExecutado.Start();
 
@@ -137,7 +172,7 @@
             {
                 try
                 {
-                    Alerta("None", _titulo, _mensagem);
+                    Alerta(_icone, _titulo, _mensagem);
                 }
                 catch { }
             }
